Flat property buffs can leave the owner with the wrong stats once they end. The amount taken off is worked out afresh from the stack count and amplification at that moment, so if either has changed since the buff started, the owner keeps a leftover bonus or a lasting penalty. Ending such a buff should take off exactly what it gave, whatever those two numbers have become, and ending it again without a new activation should take off nothing more. A buff with a malformed argument list should report that on activation only, not again when it ends.

The class gives and takes back a bonus with two separate calculations. On activation each pair becomes value times EffectNum times one plus EffectAmplify over 1000, and that goes to OwnerRole.AddProperty. Restore walks the same argument list, does the same arithmetic again and passes the negated result. The two cancel only if both inputs still hold their activation values, and the header comment says as much. That is a condition the class states but does nothing to secure, because it reads both numbers live each time.

The example in the existing comment shows the cost. With value 100, EffectNum 2 and EffectAmplify 500, activation adds 300. If EffectNum is 3 when the buff ends, Restore computes 100 times 3 times 1.5 and takes off 450, so the owner ends 150 below where it started. If instead EffectAmplify has dropped to 0 while EffectNum is still 2, Restore takes off 200 and the owner keeps 100 for good. Neither case raises an error, and the wrong total simply stays on the role. With the recorded amount, both cases take off 300 and the net effect is zero.

So the fix is to remember what was given. The alternative nearest to the present code is to snapshot EffectNum and EffectAmplify on activation and keep the recomputation in Restore. That works for a single activation, but it still leaves the formula written twice, and anyone who adjusts one copy must remember the other. Keeping the final amounts makes the activation line the only place where the formula matters, and Restore becomes a plain reversal.

I want the record to be one entry per pair, in the order applied, instead of a total per property type. The same type may appear twice in an argument list, and today each pair gets its own AddProperty call both ways. Whatever AddProperty does on each call, such as notifying something, is probably best left with the same number and order of calls. Merging by type would change that for no gain here.

For storage I choose two parallel lists, one of int property types and one of float amounts. A list of tuples would read slightly better, but the namespace is HotUpdateScripts, so this code probably runs as hot-update code, where generic collections over new value types can be troublesome on ahead-of-time compiled platforms. Lists of int and float are the safe choice, and both are filled in one spot and cleared in one spot, so they cannot drift apart. I take the argument entries to be int, which is probably right for configuration that is passed straight through as a property type, but the compiler will settle it.

Repeated calls need a decision. If OnActivate runs twice with no Restore between, both rounds have really been added to the owner, so the record should grow and Restore should take off both. Clearing the lists at the start of OnActivate would forget the first round and bring back the very leak I am closing. Restore, on the other hand, must empty the lists when it finishes. Then a second Restore does nothing, where now it would subtract the bonus again, and a later activation of the same instance starts clean. BuffStore builds a fresh object with new FightProBuff(), so the lists belong to one buff and are never shared.

The malformed argument list gets simpler too. OnActivate logs the configuration error and returns before applying anything when the list is empty or has an odd length, so nothing is recorded and Restore has nothing to undo. Restore then has no reason to look at BuffConf at all, and its copy of the check goes. The visible consequence is that the error appears once per activation instead of again at the end, which loses no information because the message and ID are identical. The comment above the activation check describes Restore skipping the list the same way, so it has to be reworded, as does the header.

I should be clear about what this does not do. A change to EffectNum while the buff is running still does not alter the bonus already given; it only stops corrupting the removal. If a stack change is meant to raise the bonus, something has to restore and activate again, and that sequence now works even if the number is changed before the Restore.

A test should activate with 100, 2 and 500, expect 300 on the property, set EffectNum to 3, restore and expect the starting value. It should repeat that with EffectAmplify set to 0, with a list that names one type twice, with two activations before one Restore, and with two Restores in a row. An odd-length list should leave the properties untouched and log exactly one error across activation and end.

@@ -1,19 +1,26 @@
 /*
  * Adds flat property bonuses to the owner from pairs of property type and value, and takes them
- * off again in Restore. Restore recomputes each amount rather than storing it, so EffectNum and
- * EffectAmplify must be the same then as at activation for the removal to match.
+ * off again in Restore. Each amount is recorded as it is applied and Restore removes exactly the
+ * recorded amounts, so EffectNum and EffectAmplify may change while the buff is active. Such a
+ * change does not alter the bonus already given.
  */
+using System.Collections.Generic;
 using cfg.Game;
 
 namespace HotUpdateScripts
 {
     internal class FightProBuff:FightBuff
     {
+        // What this buff has added to the owner and not yet taken off, one entry per pair in the
+        // order applied. The two lists always have the same length.
+        private readonly List<int> _appliedTypes = new List<int>();
+        private readonly List<float> _appliedValues = new List<float>();
+
         public override void OnActivate()
         {
             var argu = BuffConf.EffectArgu;
-            // Empty or odd-length lists log an error and apply nothing, and Restore skips them the
-            // same way, so the two stay balanced.
+            // Empty or odd-length lists log an error and apply nothing. Nothing is recorded for
+            // them either, so Restore has nothing to take off.
             if (argu.Count == 0 || argu.Count%2!=0)
             {
                 FightDebug.Error($"buff效果参数配置错误 ID={BuffConf.Id},参数[属性类型][ 属性值]多组");
@@ -27,28 +34,26 @@
                 // EffectAmplify adds a per-mille boost on top: value 100, EffectNum 2 and amplify
                 // 500 give 300.
                 var buffValue = value * EffectNum*(1+EffectAmplify/1000f);
+                // Entries pile up if the buff is activated again before Restore, because the owner
+                // then really holds both rounds.
+                _appliedTypes.Add(proType);
+                _appliedValues.Add(buffValue);
                 OwnerRole.AddProperty(proType, buffValue,null);
             }
         }
 
         protected override void Restore()
         {
-            var argu = BuffConf.EffectArgu;
-
-            if (argu.Count == 0 || argu.Count%2!=0)
+            // Use the recorded amounts, not the formula: EffectNum and EffectAmplify may have
+            // changed since activation.
+            for (int i = 0; i < _appliedTypes.Count; i++)
             {
-                FightDebug.Error($"buff效果参数配置错误 ID={BuffConf.Id},参数[属性类型][ 属性值]多组");
-                return;
+                OwnerRole.AddProperty(_appliedTypes[i], -_appliedValues[i],null);
             }
 
-            int index = 0;
-            while (index < argu.Count)
-            {
-                var proType = argu[index++];
-                var value = argu[index++];
-                var buffValue = value * EffectNum*(1+EffectAmplify/1000f);//加上buff额外改变量
-                OwnerRole.AddProperty(proType, -buffValue,null);
-            }
+            // A second Restore must take off nothing, and a new activation must start clean.
+            _appliedTypes.Clear();
+            _appliedValues.Clear();
         }
 
         public override bool NeedHpSync()
